The interaktor only tells the rest of the game that *some* interactable is in view, through the shared seesInteractable flag. It never says *which* object that is. Prompt UI therefore cannot show the object's name or highlight it. Nothing can react when the player's view moves from one interactable straight onto another, because the flag stays true the whole time.

I want an optional event that reports the interactable currently being looked at, and reports nothing (null) once the view leaves it. It should fire only when the target actually changes, not every frame. Existing setups that do not assign the event must keep working unchanged.

Each Update casts a 0.1-radius sphere 3 units along the camera's forward ray against the interactable and enemy masks. On an interactable body it sets seesInteractable.Value to true and, if Interact triggered, executes DoInteract on that body's Interactable handlers. On any other body it looks up Health and raises EnemyHealthChanged. On a miss it sets the flag to false and, if the remembered enemy is farther than 5 units, clears it and raises null. The only signal about interactables is a boolean. The hit object, result.rigidbody.gameObject, is known right there but is thrown away. A listener cannot distinguish "looking at the chest" from "looking at the door", nor notice a switch between the two.

The need is an event carrying the focused object. UnityAtoms.BaseAtoms is already imported for BoolReference, and it provides GameObjectEvent. So I can add a public GameObjectEvent FocusedInteractableChanged next to EnemyHealthChanged, plus a private GameObject _focusedInteractable. That matches how the enemy side already works: an atom event plus a remembered value.

One alternative the code suggests is to copy the enemy branch and raise every frame, as EnemyHealthChanged does while an enemy is in view. For a focus event that would flood listeners sixty times a second with the same object, and UI that rebuilds a prompt on each raise would churn. I prefer a single helper, SetFocusedInteractable, that compares against the last reported object and raises only on a difference. Every place that decides what is in view then goes through that one method.

The comparison needs care because of Unity's overloaded equality. If the focused object is destroyed while in view, the stored reference compares equal to null under Unity's ==. A later SetFocusedInteractable(null) would return early, and listeners would keep a dead object. Using ReferenceEquals avoids that: the stale reference differs from a real null, so null is raised and the field is reset. ReferenceEquals resolves to the System.Object static here. The file aliases Object to System.Object, but I call ReferenceEquals unqualified, so the alias does not matter.

The event must be optional. Player setup elsewhere does `Player.AddComponent<Interaktor>()` with no inspector wiring, so the new field will be null there. The helper therefore checks FocusedInteractableChanged for null before raising. It still tracks _focusedInteractable either way, so assigning the event later behaves sensibly.

Where focus changes: the interactable branch sets it to result.rigidbody.gameObject right after the flag is set. This happens before the Interact check, so the early returns inside that check cannot skip it. The miss branch sets it to null next to the flag going false. In the enemy branch the cast has hit something that is not on the interactable mask, so nothing interactable is in view. The focus becomes null there, before the Health lookup. I leave seesInteractable untouched in that branch, because the task is about the new event and the flag's current behaviour stays as it is. The early return for a collider without a rigidbody keeps both flag and focus unchanged, and I update that comment so it mentions the focus as well.

There is one more case. When the component is disabled, Update stops, and the last focused object would be reported forever. I add OnDisable calling SetFocusedInteractable(null) so a prompt disappears with the interaktor. Re-enabling needs no counterpart: the next Update re-reports whatever is in view, because the stored focus is null by then. The header comment gains a sentence describing the event and when it reports null.

An example. Say the player looks at a door body on the interactable layer for ten frames, then turns to empty space. Today the flag is true for ten frames, then false, and nothing identifies the door. With the change, frame one raises FocusedInteractableChanged with the door and frames two to ten raise nothing. The first miss raises null and sets the flag false, exactly as before. In a second case the view sweeps from the door directly onto a chest within reach. Today the flag stays true and nothing observable happens. Now one raise carries the chest. If the view then lands on an enemy, one null is raised for focus, and EnemyHealthChanged keeps being raised every frame as it already is.

Tests should pin down four things. The event fires exactly once per change and not on repeat frames. A destroyed focused object still yields a null raise on the next miss. Disabling the component raises null when something was focused and nothing when nothing was. An interaktor with the event unassigned runs Update, hits interactables and enemies, and throws nothing.

@@ -4,6 +4,8 @@
  * Interact action fires, sends DoInteract to that object's Interactable handlers. Hitting any
  * other body reports its Health through EnemyHealthChanged. When nothing is hit, the flag clears,
  * and the reported enemy is cleared once it is more than 5 units from this object.
+ * The interactable body currently looked at is reported through FocusedInteractableChanged
+ * whenever it changes, and null once the view moves off it or this component is disabled.
  */
 using System;
 using System.Transactions;
@@ -33,11 +35,38 @@
         public HealthEvent EnemyHealthChanged;
         Health _enemyHealth = null;
 
+        /// <summary>
+        /// Raised with the interactable body in view whenever it changes, and with null when none is.
+        /// Optional; nothing is raised while it is unassigned.
+        /// </summary>
+        public GameObjectEvent FocusedInteractableChanged;
+        GameObject _focusedInteractable = null;
+
         // Start is called before the first frame update
         void Start()
         {
             Input.Enable();
             camera = Camera.main;
+        }
+
+        void OnDisable()
+        {
+            // A disabled interaktor sees nothing, so listeners should not keep showing the last target.
+            SetFocusedInteractable(null);
+        }
+
+        /// <summary>
+        /// Remembers the interactable in view and raises FocusedInteractableChanged only when it differs
+        /// from the one reported last, so listeners are not flooded every frame. ReferenceEquals makes a
+        /// destroyed focus still count as different from null, so null gets reported for it.
+        /// </summary>
+        void SetFocusedInteractable(GameObject focused)
+        {
+            if (ReferenceEquals(_focusedInteractable, focused))
+                return;
+            _focusedInteractable = focused;
+            if (FocusedInteractableChanged != null)
+                FocusedInteractableChanged.Raise(_focusedInteractable);
         }
 
         // Update is called once per frame
@@ -46,7 +75,8 @@
             var ray = new Ray(camera.transform.position, camera.transform.forward);
             if (Physics.SphereCast(ray, 0.1f, out var result, 3f,  interactableLayer | EnemyLayer))
             {
-                // A collider without a rigidbody ends the frame and leaves the flag unchanged.
+                // A collider without a rigidbody ends the frame and leaves the flag and the focused
+                // interactable unchanged.
                 if (result.rigidbody == null)
                     return;
                 // Turns the body's layer into a mask bit (layer 8 gives 256) and tests it against
@@ -55,6 +85,7 @@
                 if (hitLayer != 0)
                 {
                     seesInteractable.Value = true;
+                    SetFocusedInteractable(result.rigidbody.gameObject);
                     if (Input.Controlls.Interact.triggered)
                     {
                         bool interacted = false;
@@ -69,6 +100,7 @@
                 }
                 else
                 {
+                    SetFocusedInteractable(null);
                     _enemyHealth = result.rigidbody.GetComponent<Health>();
                     EnemyHealthChanged.Raise(_enemyHealth);
                 }
@@ -76,6 +108,7 @@
             else
             {
                 seesInteractable.Value = false;
+                SetFocusedInteractable(null);
                 if (_enemyHealth != null)
                 {
                     if (Vector3.SqrMagnitude(_enemyHealth.transform.position - transform.position) > 5 * 5)
